Bar view options accept numbers the chart cannot lay out. A stack sum of NaN or positive infinity is kept and passed on to drawing, and bar spacing, side margin and group distance take negative pixel values as given. Only a negative stack sum is corrected today. A NaN or positive infinite stack sum should fall back to the default of 100, and the three pixel distances should never go below zero, reading back as 0 when set negative. This means negative bar spacing no longer overlaps bars. Valid values and the existing negative stack sum behaviour must stay unchanged.

The class exists to hand clean layout numbers to the chart. Each dependency property has an internal mirror field, and those mirrors are probably what the drawing code reads, so whatever gets into them ends up in the bar arithmetic. Today only one property has anything standing between the caller and the mirror, and that guard has a hole in it.

The hole is in CoerceStackSum. It casts the value to double, tests `val < 0d`, and replaces the value with 0 when the test holds. Every ordered comparison with NaN is false, so NaN fails that test and comes back untouched. Positive infinity also fails it, correctly as a comparison but uselessly as a layout rule. The comment on StackSumChanged even describes the consequence: a NaN passes coercion, never compares equal, is stored and triggers a redraw.

Taking concrete values, setting StackSum to `double.NaN` on fresh options leaves both the property and m_dStackSum as NaN. Any position scaled by that number is NaN too, so the stacks probably vanish or draw at nonsense coordinates. With the new condition the NaN check matches first, the value becomes 100, and that is what both the property and the mirror hold. `double.PositiveInfinity` follows the same path and also ends at 100.

The three pixel distances have no coercion at all. BarSpacing, IndexGroupingFitSideMargins and IndexGroupingFitGroupDistance are registered with only a default and a changed callback. Setting BarSpacing to -5 therefore stores -5 in m_iBarSpacing. The descriptions speak of a space between bars and a distance from an edge, in pixels, and a negative number is not a meaningful answer to either. After the change the same -5 reads back as 0, and 0 is what the callback passes to the mirror.

I fix this in coercion rather than in the CLR setters. The setters only wrap SetValue, and bindings, styles and animations go to the dependency property directly, so a check in a setter would miss exactly the callers most likely to produce a bad number. A computed binding that divides by zero is the obvious source of a NaN, and it never touches the setter.

Clamping inside the changed callbacks is the other tempting option, since that is where the mirrors get written. It would protect the field but leave the property reporting the bad value, so the mirror and the property would disagree. The file already treats coercion as the step that keeps the two in agreement for StackSum, and I want the distances to work the same way.

A validation callback would reject the value outright, and a direct set would then throw. Code that sets a negative margin today runs without an exception, and a chart option is a poor place to begin throwing. Correcting the value quietly matches how a negative stack sum is already handled.

For NaN and positive infinity I have to pick a replacement. Zero would be consistent with the negative case, but a stack sum of 0 would probably collapse every stack, which looks like missing data. Keeping the last good value is possible through the mirror, but then the result depends on the order of earlier sets, and a copy of the options could settle on a different number from its source. The registered default is deterministic and gives an ordinary chart.

That default is now needed in three places: the mirror's initial value, the registration and the fallback. I put it in a private constant, DefaultStackSum, so the three cannot drift apart. Its value is 100, the same number the field and the registration already carry, so nothing changes for options whose stack sum is never set.

Negative infinity deserves a separate thought. It satisfies `val < 0d` today and becomes 0, and I keep that by testing for positive infinity specifically instead of any infinity. Likewise -25 still becomes 0, 0 stays 0 and 150 stays 150. The existing clamp sits in the else branch with its comparison intact.

The three distances share one callback, CoercePixelDistance, because the rule is the same for each and depends on nothing but the value. Registering it only takes the PropertyMetadata constructor with a third argument, so the names, types, defaults and changed callbacks of those properties remain as they are. Their defaults of 0, 10 and 10 all satisfy the rule already.

The one difference a caller could regret is negative bar spacing used deliberately to make bars overlap. That works only by accident of the missing check, and the property is described as space between bars, so I accept the change and state it openly in the property comment. I set no upper limit: a very large margin is unwise, but how large is too large depends on the graph width, which this class does not know.

WPF coerces before it raises the changed callback, and it raises the callback only if the effective value differs. Going from a spacing of 10 to -5 therefore delivers 0 and redraws, while going from 0 to -5 leaves the effective value at 0 and needs no redraw. The XY view creates its own options and also takes replacements, and neither path depends on out-of-range numbers. Several comments describe the old gaps, including the one at the top of the file, so they have to be corrected along with the code.

A test should set each distance to -1, 0 and 7 and expect 0, 0 and 7 from both the property and its mirror. For StackSum it should cover NaN and positive infinity giving 100, negative infinity and -25 giving 0, and 150 passing through. It is worth starting the NaN case from 40 as well as from a fresh object, since that proves the fallback is the default and not the previous value. One case should set a distance through SetValue on the dependency property, to pin down that the rule does not live in the wrapper.

@@ -2,8 +2,10 @@
  * Holds the bar layout settings of an XY view as WPF dependency properties on a Freezable
  * ChartNode. Each public property only reads and writes its dependency property. When the value
  * changes, a static callback copies it into a matching internal field and asks the chart to redraw
- * with InvalidateChart(0). StackSum first passes through a coercion step that floors it at zero,
- * so the callback and the field only see the clamped number.
+ * with InvalidateChart(0). The numeric properties first pass through a coercion step, so the
+ * callbacks and the fields only see numbers that can be laid out: StackSum is floored at zero and
+ * falls back to its default when it is NaN or positive infinity, and the three pixel distances
+ * (BarSpacing and the two fit distances) are floored at zero.
  */
 using ElvaRo.WPF.BindableCharting.TypeConverters;
 using System.ComponentModel;
@@ -26,14 +28,32 @@
         internal BarsOrientation m_orientation = BarsOrientation.Vertical;
         internal BarsStacking m_enumStacking;
         /// <summary>
-        /// Mirror of StackSum. After any change it holds the coerced value, so it is never below
-        /// zero once set through the property.
-        /// </summary>
-        internal double m_dStackSum = 100;
+        /// Mirror of StackSum. After any change it holds the coerced value, so it is always a
+        /// finite number that is not below zero.
+        /// </summary>
+        internal double m_dStackSum = DefaultStackSum;
+        /// <summary>
+        /// Mirror of BarSpacing in pixels. It holds the coerced value, so it is never below zero.
+        /// </summary>
         internal int m_iBarSpacing;
         internal bool m_bBaseLevelKeepAxisAtMinimum;
+        /// <summary>
+        /// Mirror of IndexGroupingFitSideMargins in pixels. It holds the coerced value, so it is
+        /// never below zero.
+        /// </summary>
         internal int m_iIndexGroupFitSideMargins = 10;
+        /// <summary>
+        /// Mirror of IndexGroupingFitGroupDistance in pixels. It holds the coerced value, so it is
+        /// never below zero.
+        /// </summary>
         internal int m_iIndexGroupingFitGroupDistance = 10;
+
+        /// <summary>
+        /// Default of StackSum. The mirror field starts with it, the dependency property is
+        /// registered with it, and CoerceStackSum falls back to it when the given number cannot be
+        /// used as a sum.
+        /// </summary>
+        private const double DefaultStackSum = 100d;
 
         /// <summary>
         /// Parameterless constructor that CreateInstanceCore uses for Freezable clones. It passes
@@ -106,9 +126,9 @@
         }
 
         /// <summary>
-        /// Receives the value after CoerceStackSum, so a negative set arrives here as 0. A NaN
-        /// passes coercion unchanged and never compares equal, so it is stored and triggers a
-        /// redraw.
+        /// Receives the value after CoerceStackSum, so a negative set arrives here as 0, and a NaN
+        /// or positive infinity arrives as the default stack sum. The new value is therefore always
+        /// finite, and comparing it with the mirror is reliable.
         /// </summary>
         internal static void StackSumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// No coercion applies to BarSpacing, so any int, negative included, is stored as given.
+        /// Same pattern for BarSpacing, writing m_iBarSpacing. It receives the value after
+        /// CoercePixelDistance, so a negative set arrives here as 0.
         /// </summary>
         internal static void BarSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -154,7 +175,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the side margin, with no coercion. The registered default is 10.
+        /// Same pattern for the side margin. It receives the value after CoercePixelDistance, so a
+        /// negative set arrives here as 0. The registered default is 10.
         /// </summary>
         internal static void IndexGroupingFitSideMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -169,8 +191,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the distance between groups, with no coercion. The registered default
-        /// is 10.
+        /// Same pattern for the distance between groups. It receives the value after
+        /// CoercePixelDistance, so a negative set arrives here as 0. The registered default is 10.
         /// </summary>
         internal static void IndexGroupingFitGroupDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -185,18 +207,39 @@
         }
 
         /// <summary>
-        /// Coerce callback for StackSum. It clamps negatives to zero and returns other values
-        /// unchanged: -25 becomes 0, 0 stays 0 and 150 stays 150. WPF runs it before
-        /// StackSumChanged, so both the effective property value and m_dStackSum get the clamped
-        /// number.
+        /// Coerce callback for StackSum. NaN and positive infinity cannot be used to scale a stack,
+        /// so they become DefaultStackSum. Negatives, negative infinity included, are clamped to
+        /// zero. Other values are returned unchanged: -25 becomes 0, 0 stays 0 and 150 stays 150.
+        /// WPF runs it before StackSumChanged, so both the effective property value and m_dStackSum
+        /// get the coerced number.
         /// </summary>
         internal static object CoerceStackSum(DependencyObject d, object value)
         {
             double val = (double)value;
-            if (val < 0d)
+
+            // NaN is never less than zero, so the clamp below would let it through.
+            if (double.IsNaN(val) || double.IsPositiveInfinity(val))
+                val = DefaultStackSum;
+            else if (val < 0d)
                 val = 0d;
 
             return val;
+        }
+
+        /// <summary>
+        /// Coerce callback shared by BarSpacing, IndexGroupingFitSideMargins and
+        /// IndexGroupingFitGroupDistance. All three are distances in pixels, so negatives are
+        /// clamped to zero and other values are returned unchanged: -5 becomes 0, 0 stays 0 and 10
+        /// stays 10. WPF runs it before the changed callbacks, so the effective property value and
+        /// the mirror field get the same number.
+        /// </summary>
+        internal static object CoercePixelDistance(DependencyObject d, object value)
+        {
+            int distance = (int)value;
+            if (distance < 0)
+                distance = 0;
+
+            return distance;
         }
 
         #region Properties
@@ -227,7 +270,8 @@
         }
 
         /// <summary>
-        /// Setting a negative StackSum reads back as 0 because of CoerceStackSum.
+        /// Because of CoerceStackSum, setting a negative StackSum reads back as 0, and setting NaN
+        /// or positive infinity reads back as the default of 100.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets stack sum. This is a dependency property.")]
         public double StackSum
@@ -236,6 +280,11 @@
             set { SetValue(StackSumProperty, value); }
         }
 
+        /// <summary>
+        /// Setting a negative BarSpacing reads back as 0 because of CoercePixelDistance, so it
+        /// cannot be used to make bars overlap. The two fit distances below are floored at zero in
+        /// the same way.
+        /// </summary>
         [System.ComponentModel.Description("Gets or sets space between bars in same group, in pixels. This is a dependency property.")]
         public int BarSpacing
         {
@@ -289,19 +338,20 @@
         public static readonly DependencyProperty StackingProperty = DependencyProperty.Register("Stacking", typeof(BarsStacking), typeof(BarViewOptions), new PropertyMetadata(BarsStacking.None, StackingChanged));
 
         /// <summary>
-        /// Registered through the RegisterDependencyProperty helper with a default of 100 and
-        /// CoerceStackSum as its coerce callback.
-        /// </summary>
-        public static readonly DependencyProperty StackSumProperty = RegisterDependencyProperty<double, BarViewOptions>("StackSum", 100d, StackSumChanged, CoerceStackSum);
-
-        /// <summary>
-        /// BarSpacing defaults to 0, matching the uninitialised m_iBarSpacing.
-        /// </summary>
-        public static readonly DependencyProperty BarSpacingProperty = DependencyProperty.Register("BarSpacing", typeof(int), typeof(BarViewOptions), new PropertyMetadata(0, BarSpacingChanged));
-
-        public static readonly DependencyProperty IndexGroupingFitSideMarginsProperty = DependencyProperty.Register("IndexGroupingFitSideMargins", typeof(int), typeof(BarViewOptions), new PropertyMetadata(10, IndexGroupingFitSideMarginsChanged));
-
-        public static readonly DependencyProperty IndexGroupingFitGroupDistanceProperty = DependencyProperty.Register("IndexGroupingFitGroupDistance", typeof(int), typeof(BarViewOptions), new PropertyMetadata(10, IndexGroupingFitGroupDistanceChanged));
+        /// Registered through the RegisterDependencyProperty helper with DefaultStackSum as its
+        /// default and CoerceStackSum as its coerce callback.
+        /// </summary>
+        public static readonly DependencyProperty StackSumProperty = RegisterDependencyProperty<double, BarViewOptions>("StackSum", DefaultStackSum, StackSumChanged, CoerceStackSum);
+
+        /// <summary>
+        /// BarSpacing defaults to 0, matching the uninitialised m_iBarSpacing. It and the two fit
+        /// distances that follow use CoercePixelDistance as their coerce callback.
+        /// </summary>
+        public static readonly DependencyProperty BarSpacingProperty = DependencyProperty.Register("BarSpacing", typeof(int), typeof(BarViewOptions), new PropertyMetadata(0, BarSpacingChanged, CoercePixelDistance));
+
+        public static readonly DependencyProperty IndexGroupingFitSideMarginsProperty = DependencyProperty.Register("IndexGroupingFitSideMargins", typeof(int), typeof(BarViewOptions), new PropertyMetadata(10, IndexGroupingFitSideMarginsChanged, CoercePixelDistance));
+
+        public static readonly DependencyProperty IndexGroupingFitGroupDistanceProperty = DependencyProperty.Register("IndexGroupingFitGroupDistance", typeof(int), typeof(BarViewOptions), new PropertyMetadata(10, IndexGroupingFitGroupDistanceChanged, CoercePixelDistance));
 
         public static readonly DependencyProperty KeepBaseLevelAtAxisMinimumProperty = DependencyProperty.Register("KeepBaseLevelAtAxisMinimum", typeof(bool), typeof(BarViewOptions), new PropertyMetadata(false, KeepBaseLevelAtAxisMinimumChanged));
         #endregion
